Every target point kind carries its own flag bit, chosen so that several kinds fit into one mask, but the type only gives out the bit of a single kind. Anyone who wants to hold a set of target points has to combine the bits by hand, and nothing turns such a mask back into kinds. Please let callers convert a collection of kinds to a mask and a mask back to its kinds, in the fixed order start, center, end, inner, outer. An empty mask means no kinds, and a mask with a bit no kind owns should be refused. Existing lookups by name must keep working.

The comment beside StartPoint's bit says that the bits double per kind (1, 2, 4, 8, 16) so that a set of target points fits in one ulong mask, and it even gives StartPoint together with OuterPoint as 17. The code behind that promise stops halfway. ToBit returns the bit of one instance, and that is all the type offers for masks. A caller can build 17 by combining two ToBit results, but then holds a plain number that the type cannot interpret. GetType goes from a string to a kind, and there is no counterpart that goes from bits to kinds.

The gap matters because there is no enum here, as the header says. With a flags enum a caller could cast and test the mask directly. With singletons, each caller would have to list the five kinds again and test each bit, and any such list would go stale if a kind were added. The knowledge of which kinds exist and which bits they own sits in this class, so both directions of the conversion belong here as well.

I add two static methods, ToBits for a collection and FromBits for a mask. ToBits combines with a bitwise or instead of a sum. That choice shows when a kind is listed twice: StartPoint given two times is 1 with an or, while a sum would make it 2, which is CenterPoint's bit. An empty collection gives 0. I leave ToBit as it is, since it answers a different question about one instance.

FromBits needs all the kinds in a known order. I could walk the values of Dictionary, but a dictionary does not guarantee its enumeration order, and other code reaches the same object, so its contents are not strictly under this class's control. The static constructor already builds an array of the five instances and throws it away after ToDictionary. Keeping that array in a private readonly field gives a stable order at no real cost, and Dictionary is then filled from it with the same keys and the same instances. That matters because the distance and angle dimensions index Dictionary by a stored name, and a string extension checks ContainsKey on it first.

The array still has to be created after the five assignments, since a null element would make the ToString call throw while the dictionary is built. I keep that warning and move the remark about equal resource names down to the ToDictionary line, where it now applies. The array also fixes the order of FromBits, so the comment says so, to stop someone from reordering it casually.

For a mask with bits nobody owns I see two options: ignore them or refuse them. GetType already throws KeyNotFoundException for an unknown name instead of returning null, so refusing fits this type better. Dropping a bit silently would also hide a mask that was built from some other kind of flag. I derive the known bits by passing the array to ToBits, so no separate constant such as 31 has to be maintained. The exception is ArgumentOutOfRangeException and carries the offending mask.

Take 17 as an example. Today StartPoint.ToBit() combined with OuterPoint.ToBit() gives 17 and the trail ends there. Afterwards ToBits over those two kinds gives 17 in either order, and FromBits(17) returns a list with StartPoint and then OuterPoint, the same singletons, so comparisons by reference still hold. FromBits(0) returns an empty list and FromBits(31) returns all five. FromBits(32) throws, and so does FromBits(33), even though its lowest bit is StartPoint's.

A test should pin the round trip for every mask from 0 to 31, the order of the result for 31, the duplicate case, and the refusal of 32 and 33. It should also check that each Dictionary entry is still the very instance held by the matching static field. Both methods depend on each kind owning exactly one bit that no other kind uses, so I write that down next to the first bit, where someone adding a sixth kind would probably look.

@@ -3,6 +3,8 @@
  * static constructor. Each holds a localized name, a description key and a distinct flag bit.
  * There is no enum here, so code tells the kinds apart by reference or by ToBit. GetType resolves
  * a name through Dictionary, which the static constructor fills from the same five instances.
+ * ToBits packs several kinds into one mask, and FromBits unpacks a mask into its kinds, always in
+ * the order start, center, end, inner, outer.
  */
 using Renrano.Resources.Properties;
 using System;
@@ -16,6 +18,7 @@
         private string _name;
         private string _description;
         protected ulong _bit;
+        private static readonly TargetPointType[] _all;
 
         public static TargetPointType StartPoint;
         public static TargetPointType CenterPoint;
@@ -29,6 +32,8 @@
             {
                 // Bits double per kind (1, 2, 4, 8, 16), so a set of target points fits in one
                 // ulong mask. For example, StartPoint together with OuterPoint is 17.
+                // ToBits and FromBits rely on every kind owning exactly one bit that no other
+                // kind uses.
                 _bit = 1;
             }
         }
@@ -73,10 +78,11 @@
             InnerPoint = new InnerPointTarget();
             OuterPoint = new OuterPointTarget();
             // The array must come after all five assignments, because a still-null field would
-            // make a.ToString() throw inside ToDictionary. Equal resource names would also throw
-            // here.
-            Dictionary = new[] { StartPoint, CenterPoint, EndPoint, InnerPoint, OuterPoint }.
-                                                              ToDictionary(a => a.ToString());
+            // make a.ToString() throw inside ToDictionary. Its order is also the order in which
+            // FromBits returns the kinds.
+            _all = new[] { StartPoint, CenterPoint, EndPoint, InnerPoint, OuterPoint };
+            // Equal resource names would throw here.
+            Dictionary = _all.ToDictionary(a => a.ToString());
         }
 
         protected TargetPointType(string name, string description)
@@ -102,6 +108,30 @@
             return _bit;
         }
 
+        public static ulong ToBits(IEnumerable<TargetPointType> types)
+        {
+            // Combined with "or" rather than added, so a kind listed twice still sets only its
+            // own bit.
+            ulong bits = 0;
+            foreach (TargetPointType type in types)
+            {
+                bits |= type._bit;
+            }
+            return bits;
+        }
+
+        public static List<TargetPointType> FromBits(ulong bits)
+        {
+            // A bit that no kind owns is refused rather than dropped, just as GetType refuses
+            // an unknown name. A mask of zero is valid and gives an empty list.
+            ulong unknown = bits & ~ToBits(_all);
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The mask holds a bit that belongs to no target point type.");
+            }
+            return _all.Where(a => (bits & a._bit) != 0).ToList();
+        }
+
         public static TargetPointType GetType(string type)
         {
             // Matching is exact, and a missing key throws KeyNotFoundException rather than
